Setters in the generated wrapper classes announce a change for their own property only. When one property's value follows from another, such as an area computed from a width, or two wrapper properties forwarding to the same parent member, anything bound to the second keeps showing a stale value. Callers need a way to state that changing one property also changes others, for all three kinds of generated property, and get a notification for each name. Naming a source property that the class lacks, or one that cannot be set, should fail with a clear error. Classes that declare no such relation must generate exactly as before.

Each of the three property helpers ends its generated setter with the same kind of fragment: a test that PropertyChanged is not null, and inside it one invoke whose event args carry a single string literal. In AddProperty and AddObjectProperty that literal is propertyName, and in AddParentProperty it is propertyKey. In every case it is the generated property's own name, and the caller has no argument through which to mention another one.

That is enough while properties are independent. It stops being enough when one value follows from another. A binding client rereads a property when it hears that property's name, so a setter that says only "Width" leaves a control bound to "Area" with whatever it read last. The stored data is right and the display is wrong, which is an awkward fault to trace from the outside.

AddParentProperty makes the case easy to reach. The generated property is named by propertyKey but forwards to Parent.propertyName, so nothing prevents two keys from forwarding to one parent member. Take keys PartThickness and PlateThickness, both over Thickness. Setting PartThickness to 4.0 changes what both getters return, yet the event carries only "PartThickness".

For a concrete before and after, I take a double property Width made by AddProperty, with an Area that depends on it. At present the setter assigns _Width and then has one guarded raise with "Width". Assigning 2.5 produces one event. With Area declared as dependent, the same setter gets a second guarded raise with "Area" after the first, so assigning 2.5 produces two events, "Width" then "Area", both after the field already holds 2.5.

I considered giving each helper an extra parameter for the dependent names. The full AddProperty overload already ends in params object[] for the attribute arguments, so a list of strings there would either be swallowed as attribute arguments or force an awkward position in the signature. The other two helpers would need overloads of their own as well. A single separate method, AddDependentProperties, works on the finished declaration and covers all three kinds without touching any existing signature.

It can do that because the helpers leave a CodeMemberProperty in dynamicClass.Members. The method finds that member by name and appends to its SetStatements. Appending is also the correct position: the store or the parent call comes first, then the property's own notification, then the dependents. If a parent setter throws, none of the notifications is reached, which matches what happens to the single one now.

The name used for the lookup needs care. For AddParentProperty the generated member is called propertyKey, not propertyName, so a caller who passes the parent's member name will usually find nothing. I state in the parameter documentation that the generated property's name is meant, and a failed lookup throws an ArgumentException naming both the class and the missing property. Silently ignoring it would bring back exactly the stale display this is meant to cure.

There is a second failure to catch. A caller can add its own get-only CodeMemberProperty to the declaration. Appending to its SetStatements would make the generator emit a setter that stores nothing and only raises events. Testing HasSet first and throwing avoids inventing a setter nobody asked for.

I do not check that the dependent names exist on the declaration. CreateClass can be given a base class, and an inherited property is a perfectly good dependent that will not appear in Members. The cost is that a mistyped dependent name compiles, since it is only a string literal in the event args. I accept that and say in the documentation that inherited names are allowed.

Each dependent gets its own null guard instead of sharing one condition with several invokes. A handler may unsubscribe while it is handling the first event, and if it was the last subscriber the delegate is null by the time the second invoke runs. Under one shared guard that would throw in the generated setter. With a guard per name the later notifications are simply skipped.

Repeated names within one call are reduced to one, and the source's own name is dropped because its setter already announces it. Separate calls accumulate, so the same dependent named in two calls is announced twice, which is harmless for a binding. Relations are not followed onwards: if Volume follows from Area and Area from Width, the caller names both for Width. Since the generated code only raises events and never calls another setter, two properties may name each other without causing a loop.

The guarded raise is currently built in three copies. Adding a fourth for the dependents would be a poor way to grow this, so I move the construction into one private method, CreateChangedNotification, which takes the name to announce. The three helpers pass the same name they use today, and the expressions are the same in the same order, so the setter text for a class without dependents should come out identical.

The event's name ties the two sides together: both CreateClass overloads declare PropertyChanged, and the raise refers to it by that literal. The comment there already warns that renaming it on one side breaks the generated code. With the raise built in one place, I let both sides read one constant, ChangedEventName, whose value remains "PropertyChanged" because INotifyPropertyChanged demands it.

Tests should render a class through DoClass and compare the text for each kind of property with no dependents against today's text. They should then compile a class with dependents, set the source once and check the exact sequence of names, including a parent property looked up by its key. A repeated name and the source's own name should add no events within one call. Finally, an unknown source and a get-only source should each throw ArgumentException and leave the declaration untouched, and a handler that unsubscribes during the first event should not make the setter throw.

@@ -6,7 +6,9 @@
  * declaration. DoClass wraps the declaration in a namespace and renders it as text; compiling that
  * text is left to the caller, and Instantiate builds an object from the resulting assembly by
  * namespace and class name. Every generated setter raises PropertyChanged by its literal name, so
- * a declaration must come from CreateClass before properties are added.
+ * a declaration must come from CreateClass before properties are added. On its own a setter
+ * announces only the property it belongs to; AddDependentProperties, called once that property has
+ * been added, makes the setter announce other properties whose values follow from it.
  */
 using System;
 using System.CodeDom;
@@ -21,6 +23,12 @@
     /// </summary>
     public static class DynamicClassCodeHelper
     {
+        /// <summary>
+        /// Name of the event that CreateClass declares and every generated setter raises. It is
+        /// fixed by INotifyPropertyChanged, so it must not be changed.
+        /// </summary>
+        private const string ChangedEventName = "PropertyChanged";
+
         /// <summary>
         /// Joins namespace and class with a dot, so "Gen" and "PartWrapper" give "Gen.PartWrapper",
         /// and asks for a parameterless instance. A null assembly returns null instead of throwing,
@@ -70,11 +78,11 @@
             // notification through the event added below.
             dynamicClass.BaseTypes.Add(new CodeTypeReference("System.ComponentModel.INotifyPropertyChanged"));
 
-            // This is the event field that every generated setter tests for null and invokes. The
-            // property helpers refer to it by the literal name PropertyChanged, so renaming it
-            // here breaks their generated code.
+            // This is the event field that every generated setter tests for null and invokes.
+            // CreateChangedNotification refers to it through the same constant, so the declaration
+            // and the generated setters always agree on the name.
             CodeMemberEvent changedEvent = new CodeMemberEvent();
-            changedEvent.Name = "PropertyChanged";
+            changedEvent.Name = ChangedEventName;
             changedEvent.Type = new CodeTypeReference("System.ComponentModel.PropertyChangedEventHandler");
             changedEvent.Attributes = MemberAttributes.Public;
             dynamicClass.Members.Add(changedEvent);
@@ -103,10 +111,10 @@
             }
             dynamicClass.BaseTypes.Add(new CodeTypeReference("System.ComponentModel.INotifyPropertyChanged"));
 
-            // This is the same event as in the other overload, and the property helpers depend on
+            // This is the same event as in the other overload, and the generated setters depend on
             // its name in the same way.
             CodeMemberEvent changedEvent = new CodeMemberEvent();
-            changedEvent.Name = "PropertyChanged";
+            changedEvent.Name = ChangedEventName;
             changedEvent.Type = new CodeTypeReference("System.ComponentModel.PropertyChangedEventHandler");
             changedEvent.Attributes = MemberAttributes.Public;
             dynamicClass.Members.Add(changedEvent);
@@ -234,23 +242,7 @@
             memberProperty.SetStatements.Add(new CodeAssignStatement(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), field.Name), new CodePropertySetValueReferenceExpression()));
 
             // Add the PropertyChanged event on post set method
-            CodeEventReferenceExpression propertyChangedReference = new CodeEventReferenceExpression(new CodeThisReferenceExpression(), "PropertyChanged");
-            // The arguments follow the PropertyChangedEventHandler signature: this as the sender,
-            // and new event args carrying the property name as a string literal.
-            CodeExpression[] propertyChangedParams = new CodeExpression[] {
-                new CodeThisReferenceExpression(),
-                new CodeObjectCreateExpression("System.ComponentModel.PropertyChangedEventArgs", new CodePrimitiveExpression(propertyName))
-            };
-            CodeDelegateInvokeExpression delegateExpr = new CodeDelegateInvokeExpression(
-              propertyChangedReference, propertyChangedParams);
-
-            CodeConditionStatement conditionStatement = new CodeConditionStatement();
-            // The guard renders as if (this.PropertyChanged != null), so with no subscribers the
-            // setter skips the invoke instead of calling a null delegate.
-            conditionStatement.Condition = new CodeBinaryOperatorExpression(propertyChangedReference, CodeBinaryOperatorType.IdentityInequality, new CodePrimitiveExpression(null));
-            conditionStatement.TrueStatements.Add(delegateExpr);
-
-            memberProperty.SetStatements.Add(conditionStatement);
+            memberProperty.SetStatements.Add(CreateChangedNotification(propertyName));
 
             // Add property member to class
             dynamicClass.Members.Add(memberProperty);
@@ -279,22 +271,10 @@
             // supplies Parent.
             dynamicProperty.SetStatements.Add(new CodeAssignStatement(new CodeFieldReferenceExpression(new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "Parent"), propertyName), new CodePropertySetValueReferenceExpression()));
 
-            // Add the PropertyChanged event on post set method
-            CodeEventReferenceExpression propertyChangedReference = new CodeEventReferenceExpression(new CodeThisReferenceExpression(), "PropertyChanged");
-            // The event carries propertyKey, which is the name the generated property actually
-            // has, so bound clients get the name they bind to.
-            CodeExpression[] propertyChangedParams = new CodeExpression[] {
-                new CodeThisReferenceExpression(),
-                new CodeObjectCreateExpression("System.ComponentModel.PropertyChangedEventArgs", new CodePrimitiveExpression(propertyKey))
-            };
-            CodeDelegateInvokeExpression delegateExpr = new CodeDelegateInvokeExpression(
-              propertyChangedReference, propertyChangedParams);
-
-            CodeConditionStatement conditionStatement = new CodeConditionStatement();
-            conditionStatement.Condition = new CodeBinaryOperatorExpression(propertyChangedReference, CodeBinaryOperatorType.IdentityInequality, new CodePrimitiveExpression(null));
-            conditionStatement.TrueStatements.Add(delegateExpr);
-
-            dynamicProperty.SetStatements.Add(conditionStatement);
+            // Add the PropertyChanged event on post set method. The event carries propertyKey,
+            // which is the name the generated property actually has, so bound clients get the name
+            // they bind to.
+            dynamicProperty.SetStatements.Add(CreateChangedNotification(propertyKey));
 
             // Add property member to class
             dynamicClass.Members.Add(dynamicProperty);
@@ -345,26 +325,50 @@
                                                      )
                                             );
 
-            // Add the PropertyChanged event on post set method
-            CodeEventReferenceExpression propertyChangedReference = new CodeEventReferenceExpression(new CodeThisReferenceExpression(), "PropertyChanged");
-            // Notification uses propertyName, which matches the name of the generated property.
-            CodeExpression[] propertyChangedParams = new CodeExpression[] {
-                new CodeThisReferenceExpression(),
-                new CodeObjectCreateExpression("System.ComponentModel.PropertyChangedEventArgs", new CodePrimitiveExpression(propertyName))
-            };
-            CodeDelegateInvokeExpression delegateExpr = new CodeDelegateInvokeExpression(
-              propertyChangedReference, propertyChangedParams);
-
-            CodeConditionStatement conditionStatement = new CodeConditionStatement();
-            // This is the same null guard as in AddProperty, placed after the parent accessor call
-            // so it fires only once that call returns without throwing.
-            conditionStatement.Condition = new CodeBinaryOperatorExpression(propertyChangedReference, CodeBinaryOperatorType.IdentityInequality, new CodePrimitiveExpression(null));
-            conditionStatement.TrueStatements.Add(delegateExpr);
-
-            dynamicProperty.SetStatements.Add(conditionStatement);
+            // Add the PropertyChanged event on post set method. Notification uses propertyName,
+            // which matches the name of the generated property, and comes after the parent accessor
+            // call so it fires only once that call returns without throwing.
+            dynamicProperty.SetStatements.Add(CreateChangedNotification(propertyName));
 
             // Add property member to class
             dynamicClass.Members.Add(dynamicProperty);
+        }
+
+        /// <summary>
+        /// Makes the setter of a property that is already in the wrapper class raise
+        /// PropertyChanged for other properties too, after its own notification. For example,
+        /// source "Width" with dependent "Area" makes every assignment to Width announce "Width"
+        /// and then "Area". Relations are not followed onwards: if Volume follows from Area, it has
+        /// to be named for Width as well. Several calls for one property add up.
+        /// </summary>
+        /// <param name="propertyName">Name of the generated property whose setter is extended; for
+        /// AddParentProperty this is the propertyKey</param>
+        /// <param name="dependentNames">Names of the properties to announce; they may be inherited
+        /// from the base class, so they are not checked against the declaration</param>
+        public static void AddDependentProperties(CodeTypeDeclaration dynamicClass, string propertyName, params string[] dependentNames)
+        {
+            CodeMemberProperty sourceProperty = dynamicClass.Members
+                .OfType<CodeMemberProperty>()
+                .FirstOrDefault(member => member.Name == propertyName);
+
+            if (sourceProperty == null)
+                throw new ArgumentException("Class " + dynamicClass.Name + " has no property named " + propertyName + ".", "propertyName");
+
+            // Adding statements to a get-only property would make the generator emit a setter that
+            // stores nothing, so such a property is refused.
+            if (!sourceProperty.HasSet)
+                throw new ArgumentException("Property " + propertyName + " of class " + dynamicClass.Name + " has no setter.", "propertyName");
+
+            foreach (string dependentName in dependentNames.Distinct())
+            {
+                // The setter already announces its own property.
+                if (dependentName == propertyName)
+                    continue;
+
+                // Each name gets its own null guard, because a handler may unsubscribe while it
+                // handles the notification before this one.
+                sourceProperty.SetStatements.Add(CreateChangedNotification(dependentName));
+            }
         }
 
         /// <summary>
@@ -446,5 +450,30 @@
             // Add method into class
             dynamicClass.Members.Add(methodHash);
         }
+
+        /// <summary>
+        /// Builds the guarded statement that raises PropertyChanged for one property name. All
+        /// generated setters get their notifications from here.
+        /// </summary>
+        private static CodeStatement CreateChangedNotification(string propertyName)
+        {
+            CodeEventReferenceExpression propertyChangedReference = new CodeEventReferenceExpression(new CodeThisReferenceExpression(), ChangedEventName);
+            // The arguments follow the PropertyChangedEventHandler signature: this as the sender,
+            // and new event args carrying the property name as a string literal.
+            CodeExpression[] propertyChangedParams = new CodeExpression[] {
+                new CodeThisReferenceExpression(),
+                new CodeObjectCreateExpression("System.ComponentModel.PropertyChangedEventArgs", new CodePrimitiveExpression(propertyName))
+            };
+            CodeDelegateInvokeExpression delegateExpr = new CodeDelegateInvokeExpression(
+              propertyChangedReference, propertyChangedParams);
+
+            CodeConditionStatement conditionStatement = new CodeConditionStatement();
+            // The guard renders as if (this.PropertyChanged != null), so with no subscribers the
+            // setter skips the invoke instead of calling a null delegate.
+            conditionStatement.Condition = new CodeBinaryOperatorExpression(propertyChangedReference, CodeBinaryOperatorType.IdentityInequality, new CodePrimitiveExpression(null));
+            conditionStatement.TrueStatements.Add(delegateExpr);
+
+            return conditionStatement;
+        }
     }
 }
